The WeChat, Moments, QQ and QZone buttons in the friend-recommendation panel each carry their own full copy of the same share sequence. That sequence checks whether clicks are allowed, checks the network and offers a retry prompt, blocks further clicks, runs the caller's callback and then shares. Only the final ShareTool call differs between the four, but any change to the sequence has to be made four times and kept in step by hand.

Each button should run one shared sequence, keeping today's behaviour, order and share arguments exactly.

Each of the four share handlers, OnWeChatClick, OnMomentClick, OnQQClick and OnQZoneClick, has the same body. It first tests _handleAble. If CmdNetStageWarring.CheckNetStage() fails, it calls CmdNetStageWarring.ShowNoneNetWorkTipWindow with the handler itself as the retry and returns. Otherwise it sets _handleAble to false, invokes _onClickCallback if one was supplied, and makes one ShareTool call. The only real difference between the four is that last line: ShareWebToWeChat and ShareWebToWeChatMoments get (_text, _imageUrl, _url), and ShareWebToQQ and ShareWebToQZone get (_text, _title, _imageUrl, _url).

The duplication is where the risk lies. The comments that explain the retry and the early clearing of _handleAble appear only in OnWeChatClick, so the other three copies depend on a reader finding them there. The copies have also started to drift in form: the WeChat handler has a stray blank line before its closing brace, and the QZone handler has one after the ShareTool call. Any future change to the gating, such as a different order or an extra check, would have to be made in four places. Missing one would leave a single button behaving differently, and nothing in the code would point that out.

My plan is to move the common sequence into one private method, ShareTo, which takes the share action as a Callback. Each button handler then shrinks to a single line that passes a lambda calling its own ShareTool method. Callback is the panel's existing parameterless delegate type: Open accepts one and _onClickCallback is invoked with no arguments, so a lambda such as () => ShareTool.Instance.ShareWebToQQ(_text, _title, _imageUrl, _url) converts to it without introducing any new type.

I considered a small enum of share channels with a switch inside the common method. That would add a type and a switch that must mirror the four buttons one to one, which is more ceremony than a delegate parameter for the same result. A single handler that works out which button was pressed is not available either, because the onClick listeners are parameterless. Passing the share itself as a delegate keeps each button's specific call next to the button's own handler, where a reader expects to find it.

The retry path needs care. Today the tip window receives the concrete handler, for example OnQQClick, so a retry runs the whole handler again from the _handleAble test. In ShareTo I pass () => ShareTo(share) as the retry. That re-enters the same common method with the same share action, so a retry still runs the flag test, the network check, the flag clear, the callback and the share, in that order. Using a lambda rather than a Callback variable also avoids any assumption about the exact delegate type that ShowNoneNetWorkTipWindow declares: today it accepts a method group, so it accepts a parameterless lambda just as well.

The order of operations stays as it is. _handleAble is cleared before _onClickCallback runs, and the callback runs before the share call. The lambdas read _text, _title, _imageUrl and _url through the instance at the moment share() is invoked, which is after the callback. The old code also read those fields in the ShareTool call after the callback, so any mutation the callback makes is seen exactly as before.

Here is the ordinary case. With _handleAble true and the network up, a QQ tap today clears the flag, runs the callback and calls ShareWebToQQ(_text, _title, _imageUrl, _url), with _title still the fixed string from the field initializer. With the change, the same tap enters ShareTo, passes both checks, clears the flag, runs the callback and invokes the lambda. That lambda makes the identical ShareWebToQQ call with the identical four arguments. A WeChat tap likewise still ends in ShareWebToWeChat(_text, _imageUrl, _url), with no title.

The offline case works the same way. With the network down, a Moments tap today shows the tip window with OnMomentClick as the retry and leaves _handleAble true. It does not run the callback. After the change, ShareTo shows the tip window with a retry that calls ShareTo with the Moments share, returns before touching the flag, and does not run the callback. If the user retries once the network is back, the Moments share happens. If it is still down, the prompt appears again, as it does today.

The blocked case stays blocked. With _handleAble false, because an earlier share is still in flight or the panel has been closed, every share handler today falls through its if and does nothing. ShareTo returns at its first test instead, which gives the same outcome. The QR handlers and SetShareBackAble are untouched, so the rules for switching handling back on are unchanged.

The comments need to move with the logic. The note about the retry running the whole check again and the note about clearing the flag before sharing both sit in OnWeChatClick now. They move into ShareTo, reworded for the retry so that it describes the lambda rather than "this handler". The summary comments above each handler (微信点击, 朋友圈点击 and so on) stay where they are, because the handlers keep their names and remain the methods bound to the buttons. ShareTo gets its own summary saying that it holds the gate, network check and callback shared by the four buttons.

The handler names matter beyond this method. OnWeChatClick and the others are private, but they are what the button listeners are registered with. Keeping them as thin wrappers rather than removing them means the registration code and the retry semantics need no change. The public surface, which is the Button fields, Open and Close, is not touched at all.

A minor point is allocation. Each tap now creates a closure for the share lambda, and an offline tap creates one more for the retry. This happens once per user click, not per frame, so it does not matter here.

Tests should cover the following behaviour. A tap with _handleAble false calls nothing. An offline tap shows the tip, leaves the flag true and does not run the callback. An online tap sets the flag to false, runs the callback before the share, and makes exactly one ShareTool call of the kind matching the button. QQ and QZone receive _title while WeChat and Moments do not. Invoking the retry from the tip repeats the full check rather than sharing unconditionally.

Finally, a second tap that arrives while the first share is pending must stay blocked, whichever of the four buttons it hits, since all four now go through the same flag test in one place.

@@ -114,24 +114,7 @@
     /// </summary>
     private void OnWeChatClick()
     {
-        if (_handleAble)
-        {
-            if (!CmdNetStageWarring.CheckNetStage())
-            {
-                // The prompt receives this handler, so a retry runs the whole check again.
-                CmdNetStageWarring.ShowNoneNetWorkTipWindow(OnWeChatClick);
-                return;
-            }
-            // Cleared before sharing so that repeated taps start only one share until handling is
-            // enabled again.
-            _handleAble = false;
-            if (_onClickCallback != null)
-            {
-                _onClickCallback();
-            }
-            ShareTool.Instance.ShareWebToWeChat(_text, _imageUrl, _url);
-        }
-
+        ShareTo(() => ShareTool.Instance.ShareWebToWeChat(_text, _imageUrl, _url));
     }
 
     /// <summary>
@@ -139,20 +122,7 @@
     /// </summary>
     private void OnMomentClick()
     {
-        if (_handleAble)
-        {
-            if (!CmdNetStageWarring.CheckNetStage())
-            {
-                CmdNetStageWarring.ShowNoneNetWorkTipWindow(OnMomentClick);
-                return;
-            }
-            _handleAble = false;
-            if (_onClickCallback != null)
-            {
-                _onClickCallback();
-            }
-            ShareTool.Instance.ShareWebToWeChatMoments(_text, _imageUrl, _url);
-        }
+        ShareTo(() => ShareTool.Instance.ShareWebToWeChatMoments(_text, _imageUrl, _url));
     }
 
     /// <summary>
@@ -160,20 +130,7 @@
     /// </summary>
     private void OnQQClick()
     {
-        if (_handleAble)
-        {
-            if (!CmdNetStageWarring.CheckNetStage())
-            {
-                CmdNetStageWarring.ShowNoneNetWorkTipWindow(OnQQClick);
-                return;
-            }
-            _handleAble = false;
-            if (_onClickCallback != null)
-            {
-                _onClickCallback();
-            }
-            ShareTool.Instance.ShareWebToQQ(_text, _title, _imageUrl, _url);
-        }
+        ShareTo(() => ShareTool.Instance.ShareWebToQQ(_text, _title, _imageUrl, _url));
     }
 
     /// <summary>
@@ -181,21 +138,33 @@
     /// </summary>
     private void OnQZoneClick()
     {
-        if (_handleAble)
-        {
-            if (!CmdNetStageWarring.CheckNetStage())
-            {
-                CmdNetStageWarring.ShowNoneNetWorkTipWindow(OnQZoneClick);
-                return;
-            }
-            _handleAble = false;
-            if (_onClickCallback != null)
-            {
-                _onClickCallback();
-            }
-            ShareTool.Instance.ShareWebToQZone(_text, _title, _imageUrl, _url);
-
-        }
+        ShareTo(() => ShareTool.Instance.ShareWebToQZone(_text, _title, _imageUrl, _url));
+    }
+
+    /// <summary>
+    /// 分享公共流程: the click gate, network check and click callback shared by the four share
+    /// buttons, followed by the button's own ShareTool call.
+    /// </summary>
+    private void ShareTo(Callback share)
+    {
+        if (!_handleAble)
+        {
+            return;
+        }
+        if (!CmdNetStageWarring.CheckNetStage())
+        {
+            // The prompt receives a retry of this same share, so a retry runs the whole check again.
+            CmdNetStageWarring.ShowNoneNetWorkTipWindow(() => ShareTo(share));
+            return;
+        }
+        // Cleared before sharing so that repeated taps start only one share until handling is
+        // enabled again.
+        _handleAble = false;
+        if (_onClickCallback != null)
+        {
+            _onClickCallback();
+        }
+        share();
     }
 
     //下载二维码大图
